The move stick's dead zone is fixed at 0.24 and written out twelve times across the girl and firefly branches of the joystick handler. It cannot be tuned per scene or per device. Horizontal and vertical steering cannot be set apart either, though the firefly's up/down input may well need a different threshold from turning. Make the horizontal and vertical dead zones adjustable from the inspector, each defaulting to today's 0.24. Existing scenes and tests must behave exactly as now, including a value that sits exactly on the boundary leaving the previous direction in place.

Today the joystick handler reads `move.joystickAxis.x` and `.y` and quantizes them with literal thresholds. When `control_player_status` is -1, three separate `if` checks on x set `Game_UI_logic.control_player_turn` to 1, -1 or 0. When it is 1, the same three checks run twice more: on y for `control_firefly_updown` and on x for `control_firefly_turn`. That branch also stores the raw axes in the two float fields. Every one of those checks uses 0.24f, so the number appears twelve times. The header comment and two inline comments describe it as a fixed constant.

That causes two problems. The dead zone is the main feel parameter of a touch stick. Tuning it means editing code and rebuilding, and it cannot differ between scenes that host this component. The second problem is the firefly. It is the only thing steered on two axes, and a vertical threshold that works for horizontal turning is not necessarily right for climbing and diving. Nothing in the code lets the two differ.

I want two public float fields, `turnDeadZone` and `upDownDeadZone`, both initialised to 0.24f. The first governs horizontal quantizing for both the girl and the firefly. The second governs only the firefly's up/down. I considered one field per character instead. But the girl only ever turns, and for both characters the horizontal axis means the same thing, so splitting by axis is the split that gives a real new capability. I give both fields `[Range(0f, 1f)]` from UnityEngine, since the magnitudes of the axis values the handler compares against move within that span. The class already exposes its two control GameObjects as public fields, so inspector-facing fields fit its existing style.

Rather than substituting a field name into twelve comparisons, I want one private helper that takes an axis value and a zone and returns the quantized direction. The three call sites then stop repeating the same triple of conditions, and a future change to the quantizing rule happens in one place.

The awkward part is the boundary. The existing checks are `> 0.24f`, `< -0.24f`, and `> -0.24f && < 0.24f`. An axis of exactly 0.24 or -0.24 matches none of them, so nothing is assigned and the previous turn value survives. The comment in the girl branch states this explicitly. I must not change it quietly. So the helper returns `int?`: 1, -1 or 0 when a range matches, and null when the value sits exactly on ±zone. Each caller assigns only when `HasValue` is true. The helper keeps the three comparisons in the same order and with the same strictness, with `zone` in place of 0.24f. With the default fields, every input therefore produces exactly what it produces now.

I also chose the nullable return because of the target fields. `Game_UI_logic.control_player_turn` and its siblings are assigned integer literals today, so they are probably int, but float would also accept those literals. If I passed the current value in as an int "previous" argument, a float field would fail to compile. Assigning `.Value`, an int, works for either, so the callers need no knowledge of the field type.

Two edge cases in the new input concern me. A negative zone would turn the checks inside out: with -0.1, a resting stick at 0 satisfies `axis > zone` and reports a turn of 1. The Range attribute stops that in the inspector, but a script can still assign the field directly, so the helper takes `Mathf.Abs(zone)` first and treats a negative value as its magnitude. A zone of 0 is legal but odd. Positive and negative axes map to 1 and -1, and an axis of exactly 0 is on the boundary, so it returns null and the stick at rest keeps the last direction. That follows from the existing boundary rule, not from anything new, and I document it on the helper rather than special-casing it. A zone above 1 makes the quantized outputs 0 across the whole stick. That is a legitimate, if extreme, choice, and the raw float fields for the firefly still carry the analog values.

Some examples with the defaults. With status -1 and x = 0.5, the first check sets turn to 1 today. The helper sees 0.5 > 0.24 and returns 1, so the result is the same. x = -0.3 gives -1 both ways. x = 0.24 assigns nothing today, and the helper returns null, so again nothing is assigned. Now set `upDownDeadZone` to 0.5 and send y = 0.3 with status 1. Today the firefly's updown becomes 1. Under the new lines 0.3 falls inside (-0.5, 0.5) and updown becomes 0, while `control_float_firefly_updown` is still written as 0.3 and the turn decision still uses 0.24.

Beyond the handler body, the header comment says quantizing "uses a dead zone of 0.24". It has to say instead that the dead zones are adjustable and default to 0.24. The girl-branch example comment mentions "exactly ±0.24", so I reword it around `turnDeadZone` with its default. The vertical comment claims "the same 0.24 dead zone applies vertically", which stops being a given once the axes can differ, so it has to name `upDownDeadZone`. The `Update` method, the subscription in `OnEnable`/`OnDisable` and the raw-axis assignments stay untouched. `Mathf` and `Range` come from UnityEngine, which the file already imports.

Callers configure the component by assigning only `control_Player_move` and `control_Firefly_move` after adding it. The new fields take their initializer values when the component is created, so such a setup gets 0.24 on both axes and sees no difference. No existing public name changes. Serialized scenes that lack the new fields will load them with the defaults as well.

A test should pin down the defaults: 0.5, -0.3 and 0.1 on x give 1, -1 and 0 for the girl turn. It should also check that an axis of exactly 0.24 leaves a previously set value unchanged. A second case should set `upDownDeadZone` to 0.5 and confirm that the firefly's y of 0.3 yields updown 0 while x of 0.3 still yields turn 1. That shows the two axes really are independent. A last case with a negative zone should confirm that a centred stick reports 0 rather than 1.

@@ -2,7 +2,8 @@
  * Picks which on-screen move control is visible each frame and turns EasyJoystick move events into
  * shared steering values in Game_UI_logic. While control_player_status is -1, only the girl's
  * horizontal turn is set. While it is 1, the firefly gets both raw axis values and quantized turn
- * and up/down values. Quantizing uses a dead zone of 0.24 and gives -1, 0 or 1. The handler is
+ * and up/down values. Quantizing uses inspector-adjustable dead zones, one for turning and one for
+ * up/down, both defaulting to 0.24, and gives -1, 0 or 1. The handler is
  * attached and detached with the component's enable state, so events arrive only while it is
  * enabled.
  */
@@ -13,6 +14,12 @@
 {
     public GameObject control_Player_move;
     public GameObject control_Firefly_move;
+    // Half-width of the neutral zone for horizontal steering (girl turn and firefly turn).
+    [Range(0f, 1f)]
+    public float turnDeadZone = 0.24f;
+    // Half-width of the neutral zone for the firefly's up/down steering.
+    [Range(0f, 1f)]
+    public float upDownDeadZone = 0.24f;
     [DllImport("user32.dll")]
     public static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
 
@@ -61,19 +68,13 @@
         if (Game_UI_logic.control_player_status == -1)//人在运动
         {
 
-            // For example, x = 0.5 gives turn 1, x = -0.3 gives -1 and x = 0.1 gives 0. An x of
-            // exactly ±0.24 matches none of the three checks, so the previous turn value stays.
-            if (joystickTapDirection_x > 0.24f)
+            // With the default turnDeadZone of 0.24, x = 0.5 gives turn 1, x = -0.3 gives -1 and
+            // x = 0.1 gives 0. An x of exactly ±turnDeadZone falls in no range, so the previous
+            // turn value stays.
+            int? playerTurn = QuantizeAxis(joystickTapDirection_x, turnDeadZone);
+            if (playerTurn.HasValue)
             {
-                Game_UI_logic.control_player_turn = 1;
-            }
-            if (joystickTapDirection_x < -0.24f)
-            {
-                Game_UI_logic.control_player_turn = -1;
-            }
-            if (joystickTapDirection_x > -0.24f && joystickTapDirection_x < 0.24f)
-            {
-                Game_UI_logic.control_player_turn = 0;
+                Game_UI_logic.control_player_turn = playerTurn.Value;
             }
         }
 
@@ -84,34 +85,41 @@
             // stepped steering.
             Game_UI_logic.control_float_firefly_turn = joystickTapDirection_x;
             Game_UI_logic.control_float_firefly_updown = joystickTapDirection_y;
-            // The same 0.24 dead zone applies vertically. For example, y = 0.8 gives updown 1 and
-            // y = -0.1 gives 0.
-            if (joystickTapDirection_y > 0.24f)
+            // Vertically upDownDeadZone applies. With its default of 0.24, y = 0.8 gives updown 1
+            // and y = -0.1 gives 0.
+            int? fireflyUpDown = QuantizeAxis(joystickTapDirection_y, upDownDeadZone);
+            if (fireflyUpDown.HasValue)
             {
-                Game_UI_logic.control_firefly_updown = 1;
-            }
-            if (joystickTapDirection_y < -0.24f)
-            {
-                Game_UI_logic.control_firefly_updown = -1;
-            }
-            if (joystickTapDirection_y > -0.24f && joystickTapDirection_y < 0.24f)
-            {
-                Game_UI_logic.control_firefly_updown = 0;
+                Game_UI_logic.control_firefly_updown = fireflyUpDown.Value;
             }
 
 
-            if (joystickTapDirection_x > 0.24f)
+            int? fireflyTurn = QuantizeAxis(joystickTapDirection_x, turnDeadZone);
+            if (fireflyTurn.HasValue)
             {
-                Game_UI_logic.control_firefly_turn = 1;
-            }
-            if (joystickTapDirection_x < -0.24f)
-            {
-                Game_UI_logic.control_firefly_turn = -1;
-            }
-            if (joystickTapDirection_x > -0.24f && joystickTapDirection_x < 0.24f)
-            {
-                Game_UI_logic.control_firefly_turn = 0;
+                Game_UI_logic.control_firefly_turn = fireflyTurn.Value;
             }
         }
     }
+
+    // Maps an axis value to 1, -1 or 0 around a neutral zone of half-width zone. A negative zone
+    // is read as its size. A value lying exactly on ±zone belongs to no range and gives null, so
+    // the caller keeps its previous value; with a zone of 0 that includes a centred stick.
+    int? QuantizeAxis(float axis, float zone)
+    {
+        zone = Mathf.Abs(zone);
+        if (axis > zone)
+        {
+            return 1;
+        }
+        if (axis < -zone)
+        {
+            return -1;
+        }
+        if (axis > -zone && axis < zone)
+        {
+            return 0;
+        }
+        return null;
+    }
 }
